A polygonal shape can report its signed area and whether a point lies inside it, but only for itself. Anyone working with an outline that has holes cut out of it must combine the shapes by hand, and the signs of the areas make that easy to get wrong. Make the net area and the point test available for an outline with its holes, whichever way the shapes wind. The COM interface and its existing results must stay as they are.

IPCBDM_PolygonalShape answers geometric questions about one closed shape at a time. GetSignedArea takes no arguments and returns a Double, and PointInShape takes just an X and a Y. Neither has any way to be told about holes, so code that holds an outline and its holes has to do the combining itself. There are two rules to get right: how areas of differing sign add up, and that a point inside a hole is not inside the remaining region.

The area is where it goes wrong most easily. Take a square outline of 100 by 100 with a hole of 20 by 20. If both wind the same way, the signed areas are 10000 and 400, or both negative, and adding them gives a magnitude of 10400, which is larger than the outline. If they wind in opposite directions, the same addition gives 9600, which is right. Subtracting simply swaps which case fails. With Math.Abs applied to each shape before subtracting, every combination gives 9600, so the caller need not look at IsClockWise first. For the point test, a point in the middle of that hole gets true from the outline's PointInShape today; the combined test returns false, while a point in the outline clear of the hole still gets true.

The obvious place for this would be two more members on the interface, but I don't want that. It is a COM interface of type InterfaceIsIUnknown with a fixed Guid, so its vtable layout is a contract: a new member changes what a native implementation has to supply, and any managed implementer would stop compiling. Extension methods in a separate static class give the same calling style and rest entirely on the two existing members. I mark the class ComVisible(false), since it is a convenience for managed callers and not part of the COM surface. Members such as GetState_BoundingPolygon and GetState_CentralLine on the accordion interface return this type, and they keep working untouched.

The holes come in as an IEnumerable of shapes, so a list, an array or a filtered sequence will all do. An empty sequence gives the plain unsigned area and the plain PointInShape answer. When the outline already rejects the point, the holes are not consulted at all, which saves calls that probably cross into native code.

One limit has to be stated openly. The area is simple subtraction, so two overlapping holes have their common part taken off twice, and a hole sticking out of the outline takes off too much. Doing that properly needs polygon clipping, which is a much bigger job, so the class comment states the expectation. The point test does not suffer from overlap. A point exactly on a hole's edge follows whatever that hole's PointInShape says; I still have to check how the implementation treats edges.

A test can use small fake shapes with a fixed area and a fixed containment answer. It should pin 9600 for all four sign combinations, the unsigned area for no holes, false inside any hole including the last one, and false outside the outline without a hole being asked. The comments on the two existing members should also point to the new methods, because that is where someone with holes starts looking.

@@ -3,10 +3,14 @@
  * TPolySegment values with a point count and editing by index. It also offers geometric operations
  * such as move, mirror, rotate, signed area, winding, point containment and bounding box.
  * CreateGPCPolygon returns a raw native pointer, and its argument controls arc approximation.
+ * PCBDM_PolygonalShapeWithHoles builds on the interface to give the area and the point containment
+ * of an outline together with its holes.
  */
 using PCBDataModel.Interfaces.GenericObject;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PCBDataModel.Interfaces.PolygonalShape
@@ -35,6 +39,9 @@
         IPCBDM_PolygonalShape Replicate();
         void CopyTo([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_PolygonalShape argTarget);
         Int32 MemoryUsed();
+        /// <summary>
+        /// Covers this shape alone. For an outline with holes use GetAreaWithoutHoles.
+        /// </summary>
         Double GetSignedArea();
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean IsClockWise();
@@ -43,6 +50,9 @@
         TPolySegment InsertSegmentAt(Int32 argIndex);
         void DeleteSegmentAt(Int32 argIndex);
         IntPtr CreateGPCPolygon(Int32 argArcApproximation);
+        /// <summary>
+        /// Covers this shape alone. For an outline with holes use PointInShapeOutsideHoles.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean PointInShape( [In] Int32 argX, [In] Int32 argY );
         [return: MarshalAs(UnmanagedType.I1)]
@@ -53,4 +63,36 @@
         /// </summary>
         Int32 GetSegmentsCount();
     }
+
+    /// <summary>
+    /// Measures and tests an outline together with the holes cut out of it. Each shape may wind in
+    /// either direction. For the area, the holes must lie inside the outline and must not overlap.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBDM_PolygonalShapeWithHoles
+    {
+        /// <summary>
+        /// Returns the unsigned area of the outline minus the unsigned area of every hole.
+        /// </summary>
+        public static Double GetAreaWithoutHoles(this IPCBDM_PolygonalShape argOutline,
+            IEnumerable<IPCBDM_PolygonalShape> argHoles)
+        {
+            Double area = Math.Abs(argOutline.GetSignedArea());
+            foreach (IPCBDM_PolygonalShape hole in argHoles)
+            {
+                area -= Math.Abs(hole.GetSignedArea());
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns true if the point is in the outline and in none of the holes.
+        /// </summary>
+        public static Boolean PointInShapeOutsideHoles(this IPCBDM_PolygonalShape argOutline,
+            Int32 argX, Int32 argY, IEnumerable<IPCBDM_PolygonalShape> argHoles)
+        {
+            return argOutline.PointInShape(argX, argY)
+                && !argHoles.Any(hole => hole.PointInShape(argX, argY));
+        }
+    }
 }
